The motion tests cover the left stick far better than the rest. Reverse, X-axis only and sensitivity are only ever checked with left-stick motion on. Nothing shows that the right stick honours them the same way. In direction mode with Reverse on, only up, down and up-right are checked, leaving the other three diagonals open. Moving motion from the right stick back to the left, which should zero the right stick in turn, is never exercised. I want these cases pinned down, so a regression in the right stick or in a reversed diagonal fails a test.

The stick-settings fact, ReverseXAxisOnlyAndSensitivityChangeTheStickMotion, starts a server on 127.0.0.23 and turns Joy1MotionSwitch on. It then checks the string produced by TiltForward as Reverse, X-axis only and sensitivity change. Its Expect helper hard-codes the event name "Pixel 7@JoystickControl,", and the flat-phone check hard-codes "Pixel 7@JoystickControl,0,0,0,0,0~". The whole walk through the settings is bound to the left stick. The only test that touches the right stick is the one that switches motion between modes, and it only looks at the unreversed TiltForward value "JoystickControl2,57,65,86,311,0.42" and the zeroing "JoystickControl2,0,0,0,0,0".

The right stick most likely goes through the same settings code as the left. That shared path is exactly what a test should guard, because a stick-specific branch that forgets Reverse or X-axis only would currently pass unnoticed. Rather than copy the whole walk, I will turn the body into a static helper. It takes the loopback address, the motion switch to turn on and the event name the stick reports. The existing fact then calls it with "127.0.0.23", "Joy1MotionSwitch" and "JoystickControl", so it keeps every check it has today. A new fact calls it with "127.0.0.27", "Joy2MotionSwitch" and "JoystickControl2". The address .27 is the next one after the .20 to .26 the other tests use, so the new fact never shares a server with them when tests run at once.

I considered an xUnit Theory with InlineData instead of two facts and a helper. The file uses only Fact, though, and every test name reads as a sentence, so two named facts fit better. A helper method also sits naturally next to the file's other static helpers such as Ready, Start and MotionOn.

Inside the helper, the two places that name the stick change from the literal "JoystickControl" to the control parameter. The Expect local function builds "Pixel 7@" + control + "," + values + "~", and the flat-phone assertion becomes "Pixel 7@" + control + ",0,0,0,0,0~". Everything else stays untouched: the toggles, the slider move to 6 and the expected value strings such as "57,-65,86,48,0.42", "57,0,57,0,0.28" and "49,53,72,312,0.35". For the right stick, a TiltForward after Reverse should therefore give "Pixel 7@JoystickControl2,57,-65,86,48,0.42~". Today that string is never asserted anywhere.

One edge case matters for the right-stick run. It calls MotionOn with only Joy2MotionSwitch, and no extra key, straight after Start. From a fresh start Joy1 motion is off, so there is no left stick to zero. Only "released:allall" is expected. Since Sent drops events that are not listed, a stray zeroing event would be skipped rather than break the wait. Listing one that never comes would hang the test, so listing nothing extra is the safe choice.

In TheTiltRangesReverseXAxisOnlyAndSensitivityDecideTheDirection, the Reverse block checks (-70, 0) as NU, (-10, 0) as ND and (-70, 40) as NUR. The comment claims Reverse swaps up and down and leaves left and right alone. For the other diagonals that claim fixes the answers. (-10, 40), which is NUR unreversed, becomes NDR. (-70, -40), which is NDL, becomes NUL. (-10, -40), which is NUL, becomes NDL. I will add those three Expects after the NUR check.

The order of those new checks matters. Each Expect must change the pressed direction, otherwise no event is sent and the next read would pick up the wrong one. NUR, NDR, NUL and NDL all differ from their neighbours. The X-axis only section right after sends three tilts that must raise nothing, and that section was written against the state NUR. So I finish with one more Expect(-70, 40, "pressed:NUR") to return to that state, with a comment explaining why. That final step does change the direction, from NDL back to NUR, so it does produce the event it expects.

In TiltingWithStickMotionOnMovesThatStickAndTurnsTheOtherModesOff, motion goes from direction mode to Joy1 and then to Joy2, with the left stick zeroed by "JoystickControl,0,0,0,0,0". Then it goes straight to direction mode, with the right stick zeroed by "JoystickControl2,0,0,0,0,0". The reverse move, Joy2 back to Joy1, is missing. I will insert it before the return to direction mode. MotionOn with "Joy1MotionSwitch" should list "JoystickControl2,0,0,0,0,0", mirroring the documented zeroing of the other stick. After it, a TiltForward should give "Pixel 7@JoystickControl,57,65,86,311,0.42~", the same value the test already expects from the left stick. Joy2MotionSwitch should then read off.

That insertion changes what the following MotionOn into direction mode should wait for. The active stick is now the left one, so it must list "JoystickControl,0,0,0,0,0" instead of "JoystickControl2,0,0,0,0,0". Keeping the old key would wait for an event that never comes. The final screen check changes the same way: it now asserts Joy1MotionSwitch is off. I will also keep a check that Joy2MotionSwitch is still off, so the assertion that existed there is not dropped, only joined by the new one.

I am not touching the rumble and LED tests or the first-start question. They have nothing to do with which stick carries motion, and an answer other than "y" is not documented in the file. I am also not tightening Sent to fail on unlisted events. The phone re-registers and may send extra traffic, and the file deliberately tolerates that.

The new assertions pin down four things. The right stick reports the Reverse, X-axis only, flat and sensitivity-6 values under its own event name. All four diagonals swap under Reverse in direction mode. Leaving the right stick for the left zeroes the right stick and switches Joy2 off. The left stick then responds exactly as it did the first time. If right-stick values ever diverge from the left for the same settings, the new fact fails with a clear mismatch on the values string.

The public test names that exist today keep their names and their checks, so nothing that runs or filters them by name is affected.

@@ -130,6 +130,11 @@
                 Expect(-70, 0, "pressed:NU");
                 Expect(-10, 0, "pressed:ND");
                 Expect(-70, 40, "pressed:NUR");
+                Expect(-10, 40, "pressed:NDR");
+                Expect(-70, -40, "pressed:NUL");
+                Expect(-10, -40, "pressed:NDL");
+                // Back to NUR, the state the X-axis only checks below were written against.
+                Expect(-70, 40, "pressed:NUR");
 
                 phone.Send("toggle XaxisSwitch");
                 phone.Send(Tilt(-70, 0));
@@ -169,9 +174,16 @@
                 Assert.Equal("Pixel 7@JoystickControl2,57,65,86,311,0.42~", Next(server));
                 Assert.Contains(" off", phone.Screen("Joy1MotionSwitch"));
 
-                MotionOn(phone, server, "MotionControlSwitch", "JoystickControl2,0,0,0,0,0");
+                // Moving it back to the left stick zeroes the right stick in turn.
+                MotionOn(phone, server, "Joy1MotionSwitch", "JoystickControl2,0,0,0,0,0");
+                phone.Send(TiltForward);
+                Assert.Equal("Pixel 7@JoystickControl,57,65,86,311,0.42~", Next(server));
+                Assert.Contains(" off", phone.Screen("Joy2MotionSwitch"));
+
+                MotionOn(phone, server, "MotionControlSwitch", "JoystickControl,0,0,0,0,0");
                 phone.Send(Tilt(-45, -40));
                 Assert.Equal("Pixel 7@pressed:NL~", Next(server));
+                Assert.Contains(" off", phone.Screen("Joy1MotionSwitch"));
                 Assert.Contains(" off", phone.Screen("Joy2MotionSwitch"));
             }
         }
@@ -179,14 +191,27 @@
         [Fact]
         public void ReverseXAxisOnlyAndSensitivityChangeTheStickMotion()
         {
-            using (var server = new PcServer("127.0.0.23"))
-            using (var phone = Start(server, "127.0.0.23"))
-            {
-                MotionOn(phone, server, "Joy1MotionSwitch");
+            StickSettingsChangeTheMotion("127.0.0.23", "Joy1MotionSwitch", "JoystickControl");
+        }
+
+        [Fact]
+        public void ReverseXAxisOnlyAndSensitivityChangeTheRightStickMotionAlike()
+        {
+            // Reverse, X-axis only and sensitivity are not tied to a stick: the right one gets the left one's values.
+            StickSettingsChangeTheMotion("127.0.0.27", "Joy2MotionSwitch", "JoystickControl2");
+        }
+
+        // Turns motion on for the stick of motionSwitch, whose events are named control, and walks through the settings.
+        static void StickSettingsChangeTheMotion(string ip, string motionSwitch, string control)
+        {
+            using (var server = new PcServer(ip))
+            using (var phone = Start(server, ip))
+            {
+                MotionOn(phone, server, motionSwitch);
                 void Expect(string values)
                 {
                     phone.Send(TiltForward);
-                    Assert.Equal("Pixel 7@JoystickControl," + values + "~", Next(server));
+                    Assert.Equal("Pixel 7@" + control + "," + values + "~", Next(server));
                 }
 
                 phone.Send("toggle ReverseSwitch");
@@ -202,7 +227,7 @@
                 phone.Send("toggle ReverseSwitch");
                 // A flat phone, with x and y at 0, puts the stick at rest.
                 phone.Send("tilt 0 0 9.80665");
-                Assert.Equal("Pixel 7@JoystickControl,0,0,0,0,0~", Next(server));
+                Assert.Equal("Pixel 7@" + control + ",0,0,0,0,0~", Next(server));
                 Expect("57,0,57,0,0.28");
                 phone.Send("toggle XaxisSwitch");
                 Expect("57,-65,86,48,0.42");
